When a remote database request fails, whether opening, fetching the schema or running a query, the caller gets a plain exception in which the server's result exists only as text at the end of the message. Code that wants to react differently to different results, or to a reply that never came, has to parse that string. Please make these failures recognisable by type and let the caller read the result directly, with a missing reply distinguishable from any real result. Message texts must stay as they are, and handlers that catch the general exception must keep working.

Every request here ends in the same check: if the reply is null, or its result is anything but RemoteResult.Ok, the method throws. The reply already carries a typed result, because the condition compares it with RemoteResult.Ok. The throw then turns that value into text, glues it to the message and hands the caller a bare Exception. The typed value is in hand at the moment of failure and is dropped one line later.

That leaves a caller with two poor choices. It can treat every failure alike, or it can search Message for whatever follows " Result=". It also cannot separate these failures by type from anything else that derives from Exception, such as an XML error raised when LoadXml reads a reply that was accepted but is malformed. Those situations call for different handling, since in one the server refused or stayed silent and in the other it answered with something unreadable.

I want a dedicated exception, RemoteDatabaseException, deriving directly from Exception and exposing the result as a property. Deriving from Exception keeps every existing catch (Exception) working. I considered attaching the result to the Data dictionary of the plain exception, which would need no new type, but then callers would depend on a string key and a cast, and could still not catch these failures selectively. Separate exception types per operation would go too far the other way, because the message already says which operation failed.

The result has to be nullable. The null reply is a case of its own, shown today as "[null]" in the message, and mapping it to some RemoteResult member would claim that the server said something it did not. So Result is null when no reply came and holds the server's value otherwise. This relies on RemoteResult being a value type; the way it is compared and printed suggests an enum, so that is probably so, and the compiler settles it at once.

All five throw sites build the tail of the message with the same conditional expression. Since the exception needs the reply anyway to pick out the result, its constructor can take the leading text and the reply, append " Result=" and the text itself, and store the value. The message and the property then come from the same reply and cannot disagree. Each throw site shrinks to its own leading text plus resp, and the rule for "[null]" lives in one place. The constructor is internal, because only this library has a reason to raise it.

Take Open with the name stock and no reply. Today the caller gets an Exception whose message is "Failed to open Database, name=stock Result=[null]", and that string is the only evidence. Under the new code the message is the same, character for character, but the object is a RemoteDatabaseException whose Result is null, so a caller can test Result.HasValue and decide to try again.

Now take GetXmlSchema on the same name, with a reply whose result is some value X other than Ok. Today the message reads "DBSchema failed, name=stock Result=" followed by the text of X. The new message reads the same, and Result equals X, so a caller can compare it with a RemoteResult member. The three execute methods behave alike, with " Query=" and the query still standing between the name and the result. A reply with Ok never reaches the constructor, so successful calls are unaffected.

One thing I do not want to lose is serialization. The plain Exception thrown today can be serialized, for instance to cross an application domain, and a subclass without support for it would be a quiet step back. So the type is marked Serializable, writes its result in GetObjectData and reads it back in the matching constructor. I read the value as object and cast it to the nullable type, which handles both a stored result and a stored null without asking the serializer to convert to a nullable. This needs the System.Runtime.Serialization namespace.

What a caller can notice is small but real. GetType() and the start of ToString() now give the new type's name, so logs that print the whole exception show that instead of System.Exception, and code that compares the type for exact equality with Exception would stop matching. That follows from making the failure recognisable by type, and I accept it.

A test should pin down both sides of the condition for each operation: a null reply gives the new type with a null Result and a message ending in "Result=[null]", and a non-Ok reply gives a Result equal to the one sent and a message ending in its text. I would compare whole message strings, since keeping them is a promise here. A further check should catch the failure as a plain Exception, and another should serialize and restore an instance both with a result and without one.

@@ -11,12 +11,54 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Runtime.Serialization;
 using Welronix.Common;
 using Welronix.Serialization;
 using Welronix.Log;
 
 namespace Welronix.Remote
 {
+    /// <summary>
+    /// Thrown when a RemoteDatabase request gets no reply or a reply whose result is not Ok.
+    /// The message ends with the result text; "[null]" marks a missing reply.
+    /// </summary>
+    [Serializable]
+    public class RemoteDatabaseException : Exception
+    {
+        private RemoteResult? result;
+
+        /// <summary>
+        /// Appends the result of the reply to the text; resp is null when no reply came.
+        /// </summary>
+        internal RemoteDatabaseException(string text, IMessage resp)
+            : base(text + " Result=" + (resp != null ? WelronixMessage.GetResult(resp).ToString() : "[null]"))
+        {
+            if (resp != null)
+                result = WelronixMessage.GetResult(resp);
+        }
+
+        protected RemoteDatabaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Read as object, so that a stored null and a stored result both cast cleanly.
+            result = (RemoteResult?)info.GetValue("RemoteResult", typeof(object));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RemoteResult", result);
+        }
+
+        /// <summary>
+        /// The result sent by the server, or null when there was no reply.
+        /// </summary>
+        public RemoteResult? Result
+        {
+            get { return result; }
+        }
+    }
+
     public class RemoteDatabase 
     {
         #region Members
@@ -51,7 +93,7 @@
             IMessage resp = connection.SyncHandler.WaitForResponse(connection.SystemHandler.SendDBOpen(connection.SyncHandler, dbname));
 
             if ((resp == null) || (WelronixMessage.GetResult(resp) != RemoteResult.Ok))
-                throw new Exception("Failed to open Database, name=" + dbname + " Result=" + (resp != null ? WelronixMessage.GetResult(resp).ToString() : "[null]"));
+                throw new RemoteDatabaseException("Failed to open Database, name=" + dbname, resp);
 
             log.Info("RemoteDatabase.Open", "Database is valid and open, name=" + dbname);
 
@@ -96,7 +138,7 @@
             IMessage resp = connection.SyncHandler.WaitForResponse(connection.SystemHandler.SendDBSchema(connection.SyncHandler, dbname));
 
             if ((resp == null) || (WelronixMessage.GetResult(resp) != RemoteResult.Ok))
-                throw new Exception("DBSchema failed, name=" + dbname + " Result=" + (resp != null ? WelronixMessage.GetResult(resp).ToString() : "[null]"));
+                throw new RemoteDatabaseException("DBSchema failed, name=" + dbname, resp);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resp.Data);
@@ -133,7 +175,7 @@
             IMessage resp = connection.SyncHandler.WaitForResponse(connection.SystemHandler.SendDBExecute(connection.SyncHandler, query));
 
             if ((resp == null) || (WelronixMessage.GetResult(resp) != RemoteResult.Ok))
-                throw new Exception("DBExecuteReader failed, name=" + dbname + " Query=" + query + " Result=" + (resp != null ? WelronixMessage.GetResult(resp).ToString() : "[null]"));
+                throw new RemoteDatabaseException("DBExecuteReader failed, name=" + dbname + " Query=" + query, resp);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resp.Data);
@@ -159,7 +201,7 @@
             IMessage resp = connection.SyncHandler.WaitForResponse(connection.SystemHandler.SendDBExecute(connection.SyncHandler, query));
 
             if ((resp == null) || (WelronixMessage.GetResult(resp) != RemoteResult.Ok))
-                throw new Exception("DBExecuteNonQuery failed, name=" + dbname + " Query=" + query + " Result=" + (resp != null ? WelronixMessage.GetResult(resp).ToString() : "[null]"));
+                throw new RemoteDatabaseException("DBExecuteNonQuery failed, name=" + dbname + " Query=" + query, resp);
         }
 
         #endregion
@@ -177,7 +219,7 @@
             IMessage resp = connection.SyncHandler.WaitForResponse(connection.SystemHandler.SendDBExecute(connection.SyncHandler, query));
 
             if ((resp == null) || (WelronixMessage.GetResult(resp) != RemoteResult.Ok))
-                throw new Exception("DBExecuteScalar failed, name=" + dbname + " Query=" + query + " Result=" + (resp != null ? WelronixMessage.GetResult(resp).ToString() : "[null]"));
+                throw new RemoteDatabaseException("DBExecuteScalar failed, name=" + dbname + " Query=" + query, resp);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resp.Data);
